The round() expression function does not check its digit count properly. An empty count is let through and then read at index 0. A count outside 0 to 15 is only rejected when the framework's rounding call throws a raw ArgumentOutOfRangeException, and that happens only if there is at least one data element. So round(x, 16) on empty data returns null, while on non-empty data it fails with an unrelated exception type. The file header says a bad count throws even when the data is empty. Make every invalid count fail up front with the function's usual expression error.

Today Evaluate validates the digit count in two steps before touching the data. It rejects a count with more than one element ("roundingdigits cannot be an array"), and it rejects any element type other than int or long. It then reads the count with GetItemAsInt(0) and moves on to the empty-data check. The header comment promises that a bad count throws even when the data is empty, but that is only true for the two properties actually checked. The numeric value of the count is never checked here. Its only check is Math.Round itself, which the loop comment notes throws ArgumentOutOfRangeException when digits fall outside 0 to 15.

This causes three concrete problems. First, the element-count test is NumElements > 1, so a count with zero elements passes. GetItemAsInt(0) is then called on an empty item, which probably fails with an index error rather than an InvalidExpressionException. Second, a negative count or one above 15 is not caught before the empty-data early return. round(data, 16) with empty data returns null, but the same call with one element blows up with ArgumentOutOfRangeException from inside the loop. The result depends on the data, not on the count. Third, the type check explicitly allows long, but GetItemAsInt probably narrows a large long to int. A count such as 4294967298 could then wrap to a small valid value and silently round to the wrong number of places instead of being refused.

The fix belongs entirely in the count validation. I add a separate check that rejects an empty count with its own message. The existing "cannot be an array" check and message stay exactly as they are for counts with more than one element, and only its comment changes, from "a single value" to "exactly one value". After the type check, I read the count through GetItemAsDouble(0). That accessor already converts int and long items for the dependent data, so it is safe here. I reject anything below 0 or above the limit with an InvalidExpressionException using the same UnrecognizedToken error number the other count checks use. Only then do I cast to int. Reading through double means a huge long is compared at its real magnitude and cannot wrap into range first.

I also considered supporting negative counts, meaning rounding to tens or hundreds, by scaling before calling Math.Round. That would be a new feature with its own precision questions, not a fix. Today a negative count already fails whenever the data is non-empty, so keeping it rejected only changes which exception is raised and when. Another option is catching ArgumentOutOfRangeException around the loop and rethrowing. That would still leave the empty-data case returning null and the long truncation in place, so validating up front is the right shape.

The limit of 15 becomes a private constant, MaxRoundingDigits, on the class, so the range check, the error message and the loop comment all refer to one value. It is private and internal to this function, so nothing outside depends on it. The parameter-count properties and the rest of Evaluate stay as they are.

Two comments become false and need mending. The header has to state the count rule: one int or long value from 0 to 15, checked even when the data is empty. The loop comment no longer needs to warn that Math.Round throws for the digit count. Instead it should say the count has already been checked to lie in range. The midpoint-to-even explanation stays, because rounding behavior itself does not change.

Take round([1.255, 2.5], 0) against empty independent data handling first. With a valid count of 0, both old and new code produce 1 and 2, since the value path is unchanged. Now take round([1.25, 2.5], -1). Today GetItemAsInt gives -1, the data is non-empty, and the first Math.Round call throws ArgumentOutOfRangeException. With the change, the range check throws InvalidExpressionException with "roundingdigits must be between 0 and 15" before the data is looked at. Finally take round(empty, 16). Today it returns null. With the change, it throws the same InvalidExpressionException. That matches what the header comment already claimed.

Edge cases to pin down in tests are the boundaries and the special shapes. Counts 0 and 15 must still round normally. Counts -1 and 16 must throw InvalidExpressionException for both empty and non-empty data. An empty count must throw the new "cannot be empty" error. A two-element count must still throw the unchanged array message. A long count far beyond the int range, such as 4294967298, must be rejected rather than rounding to 2 places. A float count must still hit the existing "Count can only be an int or a long" check, because the type check runs before the range check.

Callers that pass a valid count see identical results, since the rounding loop and the result construction are untouched. The visible differences are all on invalid input. An empty count now gets a clear expression error. Out-of-range counts now fail with InvalidExpressionException regardless of the data. Oversized long counts are refused instead of possibly being wrapped.

@@ -1,9 +1,9 @@
 /*
  * Rounds every numeric element of a data item to a requested number of decimal places and returns
- * the results as a new double array. Evaluate checks the digit count before anything else, so a
- * bad count throws even when the data is empty. It then returns null for empty data, requires the
- * dependent and independent lengths to match, and converts each element with GetItemAsDouble
- * before rounding.
+ * the results as a new double array. Evaluate checks the digit count before anything else: it must
+ * be exactly one int or long value from 0 to 15, and a bad count throws even when the data is
+ * empty. It then returns null for empty data, requires the dependent and independent lengths to
+ * match, and converts each element with GetItemAsDouble before rounding.
  */
 using System;
 using Keysight.BenchVue.DataManagerShared;
@@ -14,6 +14,11 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class round : Function
     {
+        /// <summary>
+        /// Largest digit count Math.Round accepts; counts outside 0 to this value are rejected.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
         /// <summary>
         /// Exactly two arguments: the data to round and the digit count.
         /// </summary>
@@ -37,7 +42,12 @@
             var roundingDigits = p[1];
             Atomic result = null;
 
-            // The digit count must be a single value; only its first element is read below.
+            // The digit count must be exactly one value; only its first element is read below.
+            if (roundingDigits.NumElements == 0)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.UnrecognizedToken, "In the function, roundingdigits cannot be empty");
+            }
+
             if (roundingDigits.NumElements > 1)
             {
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.UnrecognizedToken, "In the function, roundingdigits cannot be an array");
@@ -49,7 +59,15 @@
 
             }
 
-            int roundingDigitsInt = roundingDigits.GetItemAsInt(0);
+            // Read the count through double so a long outside the int range is compared at its real
+            // value instead of being narrowed first, and check the range before looking at the data.
+            double roundingDigitsValue = roundingDigits.GetItemAsDouble(0);
+            if (roundingDigitsValue < 0 || roundingDigitsValue > MaxRoundingDigits)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.UnrecognizedToken, "In the function, roundingdigits must be between 0 and " + MaxRoundingDigits);
+            }
+
+            int roundingDigitsInt = (int)roundingDigitsValue;
 
             // Empty data gives null, not an empty array.
             if (dependent.NumElements == 0 || independent.NumElements == 0) return null;
@@ -66,8 +84,8 @@
                 for (long i = 0; i < dependent.NumElements; i++)
                 {
                     // Math.Round rounds midpoints to even by default, so Math.Round(2.5, 0) gives
-                    // 2 and Math.Round(3.5, 0) gives 4. It throws ArgumentOutOfRangeException when
-                    // the digit count is outside 0 to 15.
+                    // 2 and Math.Round(3.5, 0) gives 4. The digit count has already been checked to
+                    // lie within 0 to MaxRoundingDigits, so this call does not throw for it.
                     newDependent[i] = Math.Round(dependent.GetItemAsDouble(i), roundingDigitsInt);
                 }
                 // The independent values are only checked for length; the result is built from the
